The console host's command loop repeats itself. Every command that advances the game ends with its own call to run a frame. The "no object at" lookup and its error are written once for send and again, in a different shape, for trigger. Which commands cost a frame is therefore spread across the switch, and a new command could easily forget its frame or word the missing-object error differently. The goal is to state each of these things once, with no visible change: same messages, same frames, same quit behaviour.

Today `Run` splits the line into words and switches on the first one. Three cases act on the game: send, key and trigger. Each ends with `Engine.Frame(); break;`. The other cases (wait, screen, prefs and the unknown-command default) end with a plain `break` and run no frame. The shared `return true` at the bottom sits after all of them, so nothing at the end of the switch says which commands advance the game. The header comment says it in prose ("A tap, key or trigger takes one frame"), but the code says it three separate times.

Object lookup is duplicated too. The send case calls `Engine.Find(words[1])` and, when that is null, logs "no object at " followed by the path. The trigger case finds two objects and packs the same message into one conditional expression that picks whichever path failed first. Both say the same thing, but anyone adding a command that takes an object path would have to rebuild that pattern a third time.

I want the frame in one place. After the switch, `Engine.Frame()` runs once, followed by `return true`. The cases that take a frame simply `break` to reach it. The cases that must not advance the game return directly: wait returns true after `Engine.Run`, screen and prefs return true after printing, quit already returns false, and the default returns true after logging. The rule becomes structural. Breaking out of the switch costs a frame, and returning early does not. I update the header comment to say so. The existing "screen and prefs only print and run no frame" comment stays true as written.

I considered a boolean flag set in each case and tested at the end. But that keeps a per-case line that is just as easy to get wrong as the current `Engine.Frame()` calls. The early-return split relies on control flow the compiler checks, and C# already forbids any case from falling through to the next.

For lookups I add a small private helper, `FindOrLog`. It calls `Engine.Find`, logs "no object at " plus the path when the result is null, and returns the result. Send becomes a lookup followed by a null check that wraps the existing SetActive/SendMessage choice. Trigger looks up the zone first and looks up the other object only when the zone was found. That keeps the current logging rule: only the first missing path is reported. A zone that is found followed by an `other` that is null still logs the second path, because the helper does the logging.

Exceptions and ordering need care. Today trigger reads `words[2]` while building its lookups, so a trigger line with only one name throws an index error after the zone lookup but before any log or frame. If I made the second lookup conditional, a missing zone would skip reading `words[2]` and that exception would disappear. To keep it, I read both paths into locals before any lookup. In send, `words[2]` is still read only once the target exists, as today. `Parse(words[3])` still happens when a fourth word is present, and it has no side effects, so moving the log to the start of the case is unobservable. If the `(bool)arg` cast or `Enum.Parse` throws, control leaves `Run` before the frame, both before and after the change, because the single `Engine.Frame()` sits after the switch.

One small difference is that a trigger whose zone is missing no longer calls `Engine.Find` for the second name. A lookup probably has no side effects, since the old code discarded its result whenever the error path was taken. Nothing a caller sees depends on it: the log text and the frame are the same.

Two examples. Take `send "Main Menu" SetActive true` where the object exists. The old code finds it, parses `true` to a bool, calls `SetActive(true)` and runs a frame. The new code does the same, with the frame coming from the bottom of `Run`. Now take `trigger Door Player` with no Door. The old code looks up both, logs "no object at Door" and runs a frame. The new code logs "no object at Door" from the helper, skips the Player lookup and `SendMessage`, breaks, and runs the same single frame. `screen` prints the screen text and returns before the frame in both versions. A blank line still returns early, before the switch.

The tests drive the game through `Program.Run(line)`, so the signature and the true/false contract must not change, and they don't. A useful test would pin down frame counts: one frame each for send, key and trigger, even when the object is missing; none for screen, prefs, unknown commands or blank lines; and exactly the waited time for wait. It should also check that a trigger with both names missing logs only the first.

Nothing outside `Run` and the new helper changes. `Main` still calls `Run` in its loop, and `Parse` is untouched.

@@ -27,7 +27,8 @@
         }
     }
 
-    // Runs one command; false on quit. A tap, key or trigger takes one frame.
+    // Runs one command; false on quit. A tap, key or trigger breaks out of the switch and takes
+    // the one frame run after it; every other command returns before that frame.
     public static bool Run(string line)
     {
         // A double-quoted run becomes one word without its quotes; other words split on
@@ -39,47 +40,59 @@
         switch (words[0])
         {
             case "send":
-                GameObject target = Engine.Find(words[1]);
+                GameObject target = FindOrLog(words[1]);
                 // The optional fourth word is typed by Parse; without it the message goes out with
                 // a null argument.
                 object arg = words.Length > 3 ? Parse(words[3]) : null;
                 // A missing object is only logged and the frame still runs. SetActive is called
                 // directly and needs true or false as the fourth word for the bool cast.
-                if (target == null) Debug.LogError("no object at " + words[1]);
-                else if (words[2] == "SetActive") target.SetActive((bool)arg);
-                else target.SendMessage(words[2], arg);
-                Engine.Frame();
+                if (target != null)
+                {
+                    if (words[2] == "SetActive") target.SetActive((bool)arg);
+                    else target.SendMessage(words[2], arg);
+                }
                 break;
             case "key":
                 // Enum.Parse is case-sensitive here, so the name must match a KeyCode member
                 // exactly.
                 Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                Engine.Frame();
                 break;
             case "wait":
                 // The invariant culture makes the dot the decimal separator on any locale.
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
+                return true;
             case "trigger":
-                GameObject zone = Engine.Find(words[1]), other = Engine.Find(words[2]);
-                if (zone == null || other == null) Debug.LogError("no object at " + (zone == null ? words[1] : words[2]));
-                else zone.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-                Engine.Frame();
+                // Both names are read first; only the first missing object is logged, so the
+                // second is looked up only when the zone exists.
+                string zonePath = words[1], otherPath = words[2];
+                GameObject zone = FindOrLog(zonePath);
+                GameObject other = zone == null ? null : FindOrLog(otherPath);
+                if (other != null) zone.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
                 break;
             case "screen":
                 // screen and prefs only print and run no frame.
                 Console.Write(Engine.ScreenText());
-                break;
+                return true;
             case "prefs":
                 Console.WriteLine(PlayerPrefs.Dump());
-                break;
+                return true;
             case "quit":
                 return false;
             default:
                 Debug.LogError("unknown command: " + words[0]);
-                break;
+                return true;
         }
+        // Only send, key and trigger reach this point, and each takes exactly one frame.
+        Engine.Frame();
         return true;
+    }
+
+    // Looks up an object by path and logs the same error for every command when it is missing.
+    static GameObject FindOrLog(string path)
+    {
+        GameObject found = Engine.Find(path);
+        if (found == null) Debug.LogError("no object at " + path);
+        return found;
     }
 
     static object Parse(string word)
